RetrieveDataFromConfiguration is harder to follow than its job deserves. It picks one folder path, but the answer travels through a variable that is set in four branches and handed back only at the end. The configured path is spelled out in full each time it is needed, the rule for placing our data folder under a Windows special folder is written twice, and two locals serve no purpose. Please simplify it so each case plainly shows which path it yields and the rule lives in one place. Every path returned today, including the fallback on failure, must stay the same.

The method answers one question: under which folder does the application data live. It has four possible answers: the configured path as it stands, the configured path with appDataFolderName added, the shared Documents folder with that name added, and the current user's Documents folder with that name added when anything fails. All four are stored in currentPath, which starts as an empty string and is returned after the try and catch. That initial empty string is never a real result, because every branch overwrites it, yet a reader has to trace each branch to be sure of that.

The rest of the noise comes from repetition. The long expression ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath is written again for the suffix test, for the plain result and for the combined result. The two Documents cases are the same Path.Combine over Environment.GetFolderPath, differing only in CommonDocuments versus Personal. On top of that, dataFromApplication is assigned and never used, and the catch block copies ex.Message into a local that goes nowhere.

I return directly from each case, which removes the need for currentPath altogether. Once the empty-path default has been applied, I read the configured path into a local named configuredPath, and the suffix test and both results use it. That read has to come after the default is assigned, since otherwise an empty configured value would be carried on into the test. With the returns in place, the no-settings-file case no longer needs an else and sits at the end of the try block.

For the two special folders I add a small private method, GetAppDataFolder, that takes an Environment.SpecialFolder and combines its path with appDataFolderName. I could reuse DocumentPathFolder for the shared case, since the existing comment says it has the same base. I prefer not to: it is probably computed once, while the present code asks for the folder on every call, and it would do nothing for the Personal case. I also keep the configured path out of the new method, because only that case has the rule about a path already ending in the folder name. Applying that test to the Documents folders would be a new behaviour, however unlikely to matter.

Take a configured path of D:\Data. Today the EndsWith test is false, so currentPath becomes D:\Data\ followed by appDataFolderName, and that is returned. With the new code configuredPath is D:\Data, the same test is false, and the same combination is returned at once. Now take D:\Data\ followed by the folder name in capitals. The comparison is InvariantCultureIgnoreCase before and after, so the test is true and the string comes back untouched, capitals included.

The failure path needs the most care. The returns for the configured and shared cases stay inside the try block, so an exception raised while testing or combining those paths still lands in the catch and yields the Personal folder. Moving either of them outside would let such an exception escape, contradicting the comment that the method never throws. The catch still takes System.Exception, only without naming a variable, since nothing uses the message. A configured path that ends in the folder name plus a trailing backslash does not pass the suffix test today and gets a second copy of the folder; that is a question of behaviour, so I leave it as it is.

Nothing outside the method has to change. Its signature stays, and the new method is private. Other parts of the program build report and log paths through Product.CurrentPath, which probably relies on this result, so the exact strings matter more than the tidier shape.

A test should pin down the four answers: a configured base without the folder name, one that already ends in it with different casing, no settings file at all, and a failure while the configuration is handled. For the configured cases it should compare whole strings, so that a doubled folder name or altered casing shows up. An empty configured value deserves its own case, because it guards the order between applying the default and reading configuredPath.

@@ -392,6 +392,20 @@
         public const string logFileVersion = "6x";
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Combines the path of a special folder with the application data folder name
+        /// </summary>
+        /// <param name="baseFolder">Special folder that holds the application data folder</param>
+        /// <returns>Returns the combined path <code>string</code></returns>
+        private static string GetAppDataFolder(Environment.SpecialFolder baseFolder)
+        {
+            return Path.Combine(Environment.GetFolderPath(baseFolder), appDataFolderName);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -400,8 +414,6 @@
         /// <returns>Returns the Data <code>string</code></returns>
         public static string RetrieveDataFromConfiguration()
         {
-            string currentPath = string.Empty;
-            string dataFromApplication = string.Empty;
             try
             {
                 //Step2: To retrieve data from xml file
@@ -412,34 +424,25 @@
                     // appDataFolderName; otherwise that folder name is appended to it.
                     if (string.IsNullOrEmpty(ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath))
                         ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath = @"C:\ProgramData\Fabrikam\Fabrikam Office 365 Management Suite";
+                    string configuredPath = ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath;
                     // The check ignores case, so a path ending in the folder name in another case
                     // is not given a second copy of the folder.
-                    if (ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath.EndsWith(appDataFolderName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        currentPath = ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath;
-                    }
-                    else
-                    {
-                        // For example, the base "D:\Data" becomes "D:\Data\" followed by
-                        // appDataFolderName.
-                        currentPath = Path.Combine(ProductConfiguration.ConfigurationManager.ProductConfig.CommonAppDataPath, appDataFolderName);
-                    }
+                    if (configuredPath.EndsWith(appDataFolderName, StringComparison.InvariantCultureIgnoreCase))
+                        return configuredPath;
+                    // For example, the base "D:\Data" becomes "D:\Data\" followed by
+                    // appDataFolderName.
+                    return Path.Combine(configuredPath, appDataFolderName);
                 }
-                else
-                {
-                    // With no settings file, data goes under the shared public Documents folder,
-                    // the same base as DocumentPathFolder.
-                    currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), appDataFolderName);
-                }
+                // With no settings file, data goes under the shared public Documents folder,
+                // the same base as DocumentPathFolder.
+                return GetAppDataFolder(Environment.SpecialFolder.CommonDocuments);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                string message = ex.Message;
                 // Any failure falls back to the current user's Documents folder, so this method
                 // always returns a path and never throws.
-                currentPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), appDataFolderName);
+                return GetAppDataFolder(Environment.SpecialFolder.Personal);
             }
-            return currentPath;
         }
 
         /// <summary>
